The default file and Elasticsearch targets only receive their settings when they are wrapped in a few expected ways. A default target behind a retrying wrapper, or a file target behind a buffering one, is silently skipped and keeps whatever the config file says. An Elasticsearch target with no buffering wrapper is changed in place but never rebuilt, so the new address may not take effect and a configured custom field is missing. Both default targets should be fully configured under any nesting of wrappers, or with none. Target groups can stay unsupported. Shapes that work today must keep working.

The problem sits in how the code gets from a named target to the real one. GetFileTarget knows two shapes: a file target on its own, or one directly inside an AsyncTargetWrapper. GetElasticSearchTarget knows four: async over buffering over the target, async over the target, buffering over the target, and the target alone. Any other arrangement ends in a failed cast and a null.

A null is not reported anywhere. Both callers guard with a null check and simply skip their block, so a valid NLog arrangement ends up with a default target that ignores the configuration passed in code. Someone who puts a RetryingTargetWrapper around the target, which is a sensible thing to do for a network sink, gets no hint that the index and address were never applied.

There is a second, quieter gap on the Elasticsearch side. Even when the target is found, the rebuild depends on GetElasticSearchBufferingTargetWrapper returning something. The existing comment says the target is recreated because the connection string does not propagate otherwise. So for async directly over the target, or for the bare target, the code writes the new values onto an object that by its own account does not pick them up. The custom field is probably attached while the replacement is being built, so it would be absent in those shapes too.

Take async over retrying over an Elasticsearch target whose Uri is "auto". Today the outer test matches AsyncTargetWrapper, the inner test for BufferingTargetWrapper fails, and the cast of the retrying wrapper to ElasticSearchTarget gives null. The Uri stays "auto". With the new walk, the loop takes two steps, lands on the Elasticsearch target, gives it the address from the variable, and the retrying wrapper then receives the replacement.

Now take a file target inside a BufferingTargetWrapper. GetFileTarget sees that the outer object is not an AsyncTargetWrapper, casts the buffering wrapper to FileTarget and returns null. The new GetInnermostTarget<FileTarget> takes one step and returns the file target, so the block behind the null check runs. For async directly over a file target both versions return the same object.

I could add more branches for retrying, auto flush and the rest, but the present code already shows where that leads: two methods with parallel nested ifs that must agree with each other. NLog gives every single-target wrapper the common base WrapperTargetBase with a WrappedTarget property, so one loop covers all of them at any depth, including custom wrappers built on that base. A generic method constrained to Target serves both the file and the Elasticsearch case.

For the rebuild I need the wrapper that directly holds the real target, not the outermost one. GetInnermostWrapper walks the same chain and remembers the last wrapper it passed. Setting WrappedTarget there leaves the outer wrappers as they are. For async over buffering that is still the buffering wrapper, and for buffering alone it is that wrapper as well, so the shapes that are rebuilt today are rebuilt in the same place.

The bare target has no wrapper to hold its replacement, so the references to it have to change instead. There are two kinds: the registration by name in the configuration, and the Targets list of each logging rule. AddTarget with the existing name should replace the registration. RemoveTarget followed by a fresh add looks tempting, but removing a target also takes it out of the rules, and the rules would then have to be reconnected by hand. Swapping the entry in place keeps each rule's target order.

Rules can contain child rules, and a child may write to the default target directly. Replacing only the top level would leave such a rule holding a disposed target, which is worse than not rebuilding at all. So the rule walk recurses into ChildRules. I compare by reference, because the question is whether this is the very object being retired, and I replace every match in case a rule lists it twice.

The order of disposal matters. The present code disposes the old target only after the wrapper points to the new one, and I keep that for every shape: first build, then replace all references, then dispose. Loggers that already exist presumably pick up the replaced targets when the configuration pass finishes by refreshing them, as the rebuilt buffered target must already rely on. That is worth confirming for the bare target, where the rule itself now holds a different object.

Rebuilding more shapes has a cost. CreateNewElasticSearchTarget copies a fixed list of settings, so a setting outside that list is lost on a rebuild. Buffered targets already live with that; async-only and bare targets now join them. I accept this because an unrebuilt target does not take the address reliably, and I extend the comment beside the list so that whoever touches it knows it applies to every wrapping.

Groups such as a fallback or split group are a different matter. They hold several targets, and applying one set of values to all members raises questions about separate indexes and about sharing the custom field, which is remembered in a single static field. A group does not derive from WrapperTargetBase, so the loop stops there, the cast gives null, and the group is left unchanged, as it is now. The summary on the helper says so. A wrapper with nothing inside also ends in null, so it is skipped rather than causing a failure.

Nothing public changes. The replaced lookup methods are private, and so are the new ones, so callers elsewhere in the program compile as before. What they can notice is the intended difference: settings now reach default targets that were skipped, and unbuffered Elasticsearch targets are replaced by a new instance. Code that holds its own reference to such a bare or async-wrapped target would be left with a disposed object, which is already the case for buffered ones.

Tests should pin the shapes. For the file target I would check a bare target, async, buffering, and async over retrying. For Elasticsearch I would check async over the target, retrying over the target, and the bare target, asserting in each that the instance differs from the one loaded, that the address is no longer "auto", and that a configured custom field is present. The bare case should also assert that FindTargetByName and the rule, including a child rule, give the same new instance. A split group should stay unchanged, and async over buffering should still end with the replacement inside the buffering wrapper.

@@ -4,11 +4,13 @@
  * reload event all take the same lock, reload the file and run ConfigureLoggers. ConfigureLoggers
  * first fills empty options with defaults, then writes values into NLog variables only where they
  * are absent or set to "auto", then copies those variables onto the targets. Because the order is
- * fixed, variables must be loaded before a target reads them. The Elasticsearch target may be
- * rebuilt inside its buffering wrapper, and a static field remembers the custom field so a later
- * pass can remove it.
+ * fixed, variables must be loaded before a target reads them. The file and Elasticsearch targets
+ * are found below any number of wrappers. The Elasticsearch target is always rebuilt, inside the
+ * wrapper that holds it or, without a wrapper, in the configuration and its rules. A static field
+ * remembers the custom field so a later pass can remove it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using NLog;
 using NLog.Config;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Each of these names is looked up both as a target name and as a rule name in
-        /// NLog.config.
+        /// NLog.config. The target found under a name may be the real target or the outermost of
+        /// any number of wrappers around it.
         /// </summary>
         private const string DefaultLogFileName = "defaultlogfile";
         private const string DefaultLogConsoleName = "defaultlogconsole";
@@ -209,7 +212,7 @@
 
             if (target != null)
             {
-                var fileTarget = GetFileTarget(target);
+                var fileTarget = GetInnermostTarget<FileTarget>(target);
 
                 if (fileTarget != null)
                 {
@@ -243,20 +246,23 @@
             }
         }
 
-        private static FileTarget GetFileTarget(Target target)
-        {
-            FileTarget returnValue;
-            // Handles a file target on its own or inside an async wrapper; any other wrapping
-            // returns null, so the target is not changed.
-            if (target is AsyncTargetWrapper)
-            {
-                returnValue = (target as AsyncTargetWrapper).WrappedTarget as FileTarget;
-            }
-            else
-            {
-                returnValue = target as FileTarget;
-            }
-            return returnValue;
+        /// <summary>
+        /// Follows wrappers of any kind and at any depth down to the target they finally write to.
+        /// Gives null when that target is not of the requested type. A target group is not a
+        /// wrapper, so it gives null too and is left unchanged.
+        /// </summary>
+        private static T GetInnermostTarget<T>(Target target) where T : Target
+        {
+            var current = target;
+
+            // Example: async over retrying over a file target reaches the file target after two
+            // steps.
+            while (current is WrapperTargetBase wrapper)
+            {
+                current = wrapper.WrappedTarget;
+            }
+
+            return current as T;
         }
 
         private static void LoadLogFileVariables()
@@ -382,7 +388,7 @@
 
             if (target != null)
             {
-                var elasticSearchTarget = GetElasticSearchTarget(target);
+                var elasticSearchTarget = GetInnermostTarget<ElasticSearchTarget>(target);
 
                 if (elasticSearchTarget != null)
                 {
@@ -398,17 +404,11 @@
                     }
 
                     // Recreate target to fix connectionstring not beeing propagated
-                    BufferingTargetWrapper elasticSearchBufferBufferingTargetWrapper = GetElasticSearchBufferingTargetWrapper(target);
-                    // A rebuild happens only when a buffering wrapper can hold the new target;
-                    // without one, the values set above stay on the existing target.
-                    if (elasticSearchBufferBufferingTargetWrapper != null)
-                    {
-                        ElasticSearchTarget newElasticSearchTarget = CreateNewElasticSearchTarget(elasticSearchTarget);
-                        elasticSearchBufferBufferingTargetWrapper.WrappedTarget = newElasticSearchTarget;
-                        // The old target is disposed only after the wrapper points to its
-                        // replacement.
-                        elasticSearchTarget.Dispose();
-                    }
+                    ElasticSearchTarget newElasticSearchTarget = CreateNewElasticSearchTarget(elasticSearchTarget);
+                    ReplaceElasticSearchTarget(target, elasticSearchTarget, newElasticSearchTarget);
+                    // The old target is disposed only after its wrapper, or the configuration and
+                    // the rules, point to its replacement.
+                    elasticSearchTarget.Dispose();
                 }
             }
         }
@@ -416,7 +416,8 @@
         private static ElasticSearchTarget CreateNewElasticSearchTarget(ElasticSearchTarget originalTaget)
         {
             // Copies the listed settings from the adjusted original, so the index and URI written
-            // above carry over to the new target.
+            // above carry over to the new target. This applies to every wrapping, so a setting
+            // missing from this list is lost on each rebuild.
             var newTarget = new ElasticSearchTarget()
             {
                 ConnectionStringName = originalTaget.ConnectionStringName,
@@ -463,54 +464,64 @@
             return newTarget;
         }
 
-        private static BufferingTargetWrapper GetElasticSearchBufferingTargetWrapper(Target target)
-        {
-            BufferingTargetWrapper elasticSearchTarget = null;
-
-            // Finds the buffering wrapper either directly or one level inside an async wrapper;
-            // other shapes give null, and then the target is not rebuilt.
-            if (target is AsyncTargetWrapper asyncElasticSearchTarget)
-            {
-                if (asyncElasticSearchTarget.WrappedTarget is BufferingTargetWrapper)
-                {
-                    elasticSearchTarget = asyncElasticSearchTarget.WrappedTarget as BufferingTargetWrapper;;
-                }
-
-            }
-            else if (target is BufferingTargetWrapper)
-            {
-                elasticSearchTarget = target as BufferingTargetWrapper;
-            }
-
-            return elasticSearchTarget;
-        }
-        private static ElasticSearchTarget GetElasticSearchTarget(Target target)
-        {
-            ElasticSearchTarget returnValue;
-
-            // Accepts four shapes: async over buffering over the target, async over the target,
-            // buffering over the target, or the target alone. Anything else gives null.
-            if (target is AsyncTargetWrapper asyncElasticSearchTarget)
-            {
-                if (asyncElasticSearchTarget.WrappedTarget is BufferingTargetWrapper)
-                {
-                    returnValue = (asyncElasticSearchTarget.WrappedTarget as BufferingTargetWrapper).WrappedTarget as ElasticSearchTarget;
-                }
-                else
-                {
-                    returnValue = asyncElasticSearchTarget.WrappedTarget as ElasticSearchTarget;
-                }
-
-            }
-            else if (target is BufferingTargetWrapper)
-            {
-                returnValue = (target as BufferingTargetWrapper).WrappedTarget as ElasticSearchTarget;
+        /// <summary>
+        /// Finds the wrapper that directly holds the innermost target. Gives null when the target
+        /// has no wrapper at all.
+        /// </summary>
+        private static WrapperTargetBase GetInnermostWrapper(Target target)
+        {
+            WrapperTargetBase innermostWrapper = null;
+            var current = target;
+
+            while (current is WrapperTargetBase wrapper)
+            {
+                innermostWrapper = wrapper;
+                current = wrapper.WrappedTarget;
+            }
+
+            return innermostWrapper;
+        }
+
+        /// <summary>
+        /// Puts the new target in the place of the old one. The first argument is the target found
+        /// by name, which is either the outermost wrapper or the old target itself.
+        /// </summary>
+        private static void ReplaceElasticSearchTarget(Target target, ElasticSearchTarget oldTarget, ElasticSearchTarget newTarget)
+        {
+            WrapperTargetBase innermostWrapper = GetInnermostWrapper(target);
+
+            if (innermostWrapper != null)
+            {
+                // Rules write to the outermost wrapper, so they need no change here.
+                innermostWrapper.WrappedTarget = newTarget;
             }
             else
             {
-                returnValue = target as ElasticSearchTarget;
-            }
-            return returnValue;
+                // Registering under the same name replaces the old entry. RemoveTarget is not
+                // used, because it would also take the target out of the rules.
+                LogManager.Configuration.AddTarget(DefaultElasticTargetName, newTarget);
+                ReplaceTargetInRules(LogManager.Configuration.LoggingRules, oldTarget, newTarget);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the target in place, so the order of the targets within each rule is kept.
+        /// </summary>
+        private static void ReplaceTargetInRules(IList<LoggingRule> rules, Target oldTarget, Target newTarget)
+        {
+            foreach (var rule in rules)
+            {
+                for (int i = 0; i < rule.Targets.Count; i++)
+                {
+                    if (object.ReferenceEquals(rule.Targets[i], oldTarget))
+                    {
+                        rule.Targets[i] = newTarget;
+                    }
+                }
+
+                // A nested rule can write to the target directly and must not keep the old one.
+                ReplaceTargetInRules(rule.ChildRules, oldTarget, newTarget);
+            }
         }
     }
 }
